In Profile Mode the trigger frequency cap becomes 0 whenever the Height or ExposureTime1 lookup fails or the exposure reads as zero. Every value the user types is then rejected with a "maximum 0" message. The control is also set to a value that may lie below its minimum, which the control rejects by throwing. A missing reading should simply not limit the frequency, and the applied cap should never fall outside the control's range.

In Profile Mode, numCycle_ValueChanged builds two ceilings, LimitMaxCycleHeight and LimitMaxCycleExposure. Both start at 0 and are overwritten only when the matching GetFeatureInfo call succeeds, and for exposure only when the value is nonzero. It then takes the smaller of the two, applies the fast-profile factor and floors the result. The comment already admits the weakness: a failed lookup or a zero exposure leaves a ceiling at 0, so Math.Min returns 0. Any positive frequency then counts as too high, the message box reports a maximum of 0, and numCycle.Value is set to 0. A NumericUpDown throws ArgumentOutOfRangeException when it gets a value below its Minimum, and a trigger cycle control probably has a positive minimum. So this path can fail in a handler rather than merely annoy the user.

The root cause is that 0 means "unknown" here, yet it takes part in a minimum as though it were a real limit. The cleanest fix is to start both ceilings at double.PositiveInfinity. A missing reading then drops out of Math.Min by itself, and the other reading still applies. I could instead test each ceiling against 0 before combining them, but that adds branching and treats a real, if unlikely, computed value of 0 as unknown. Infinity also has the right meaning for "no limit", and the 1.5 factor and Math.Floor both leave it unchanged. When both readings are missing, the result is still infinite, so the handler returns without capping. That matches its behaviour outside Profile Mode.

The second part is the assignment. Once the comparison in double shows the value is over the ceiling, I turn the ceiling into a decimal cap that is never below numCycle.Minimum. The decimal conversion happens only after that comparison, so the ceiling is below the current value and an exposure ceiling too large for decimal cannot overflow. When the cap equals the minimum and the value already sits there, nothing happens, so no message shows and the re-raised ValueChanged cannot loop or show a second message. The message now prints the cap that is actually applied. For every ordinary case this is the same floored number as before.

Example: Height 1000 with the ExposureTime1 lookup failing. Today the result is Math.Min(273.41, 0) = 0, so a value of 100 triggers "maximum 0" and an assignment of 0. With the change the result is Math.Min(273.41, ∞) = 273.41, floored to 273, so 100 is accepted and 500 is lowered to 273 with that number in the message. With both features available (Height 1000, ExposureTime1 100), the result is 273, or 410 when fast, as before.

A test should pin down four things. A failed exposure lookup leaves only the height ceiling in force. Both lookups failing leaves the value untouched. A ceiling below Minimum lowers the value to Minimum without throwing. The normal example still gives 273 and 410. The comment about a 0 cap has to be rewritten to describe the new behaviour.

@@ -203,7 +203,7 @@
             // Outside Profile Mode no ceiling is applied.
             if (featureCameraFeatrue.Parameter.EnumNames[featureCameraFeatrue.Parameter.SelectedIndex] == "Profile Mode")
             {   //当前是Profile工作模式
-                double LimitMaxCycleHeight = 0;
+                double LimitMaxCycleHeight = double.PositiveInfinity;
                 LXFeature Heightfeature;
                 if (LX_CAMERA_STATUS.SUCCESS == _hCam.GetFeatureInfo("Height", out Heightfeature))
                 {
@@ -212,7 +212,7 @@
                     double dPeriod = (Convert.ToInt32(Heightfeature.Parameter.Value) + 45) * 3.5;
                     LimitMaxCycleHeight = Math.Round((1000 / dPeriod) * 1000, 2);
                 }
-                double LimitMaxCycleExposure = 0;
+                double LimitMaxCycleExposure = double.PositiveInfinity;
                 LXFeature ExposureTimefeature;
                 if (LX_CAMERA_STATUS.SUCCESS == _hCam.GetFeatureInfo("ExposureTime1", out ExposureTimefeature))
                 {
@@ -224,17 +224,26 @@
                 }
                 // The smaller ceiling is used, times 1.5 for a fast profile. With ExposureTime1
                 // 100 the exposure ceiling is 10000, so the result is 273.41, or 410.115 (floored
-                // to 410) when fast. A failed lookup or zero exposure leaves a ceiling at 0, which
-                // makes the cap 0.
+                // to 410) when fast. A failed lookup or zero exposure gives no ceiling from that
+                // feature; when neither feature gives one, no cap is applied.
                 double dMinCycle = Math.Min(LimitMaxCycleHeight, LimitMaxCycleExposure) * (isFastProfile ? 1.5 : 1);
                
                 dMinCycle=Math.Floor(dMinCycle);
+                if (double.IsInfinity(dMinCycle))
+                {
+                    return;
+                }
+                // The cap never goes below numCycle.Minimum, so the assignment stays in range.
                 // The message box shows before the value is lowered. The assignment re-raises
                 // ValueChanged, which then passes because the value equals the cap.
                 if ((double)numCycle.Value > dMinCycle)
                 {
-                    MessageBox.Show("当前设置采集频率超出最大值：" + Math.Floor(dMinCycle).ToString());
-                    numCycle.Value = (decimal)dMinCycle;
+                    decimal cap = Math.Max(numCycle.Minimum, (decimal)dMinCycle);
+                    if (numCycle.Value > cap)
+                    {
+                        MessageBox.Show("当前设置采集频率超出最大值：" + cap.ToString());
+                        numCycle.Value = cap;
+                    }
                 }
             }
         }
